The test browser's `Fields()` does not report what a real browser would post for the current state of the form. Every radio button gets posted, so the last button of a group wins even when another one is checked. A check box counts as ticked whenever the word "checked" appears anywhere in its tag. An option marked selected is missed unless `selected` comes before `value`. Disabled controls and plain buttons are posted too. Tests that save a form as it stands can therefore send values no user could send. `Fields()` should follow the browser's rules for which controls post and with what value.

`Fields()` builds the dictionary that form-saving tests post back, so it stands in for a browser serialising a form. It handles this with five regular expressions and a few string checks, and each check is looser than what a browser does.

The input loop keeps any named input that is not hidden or submit, and a check box only if its tag contains "checked". Radio buttons fall through that condition. Every radio button with a name is posted with its value, and because the dictionary is keyed by name, the last button of a group overwrites the others. With `<input type="radio" name="g" value="a" checked="checked" />` followed by `<input type="radio" name="g" value="b" />`, today's lines give g=b. A browser posts g=a. A test that saves a page with a radio group would quietly change its choice.

The check-box test is a plain `Contains("checked")` on the whole tag. `<input type="checkbox" name="c" value="unchecked" />` therefore comes out as c=on, though nothing is ticked. An id or a value holding that word is enough. The check box also always posts "on", whereas a browser posts the box's value attribute and uses "on" only when there is none. ASP.NET's plain CheckBox renders no value, so for it the result stays "on".

The select loop looks for the exact text `<option selected="selected" value="`. Its own comment says this matches only when "selected" comes right before "value". `<option value="y" selected="selected">` after `<option value="x">` gives x today instead of y. When nothing is selected, the loop takes the first option that has a value attribute. A browser takes the first option and uses its text when there is no value.

Nothing in `Fields()` looks at `disabled`, and browsers never post a disabled control. ASP.NET renders `disabled="disabled"` on controls with Enabled set to false, so a page with a disabled text box or drop-down would have those values posted back by the tests. Inputs of type button, reset, image and file are also posted today. A browser posts none of these from the form's state: buttons only post when clicked, and files need a multipart body that `PostBack` does not build.

One tool fixes most of this: a reliable way to ask whether a tag carries a boolean attribute. I plan a private helper that first empties every double-quoted value in the tag, turning `value="unchecked"` into `value=""`. It then looks for the attribute name after whitespace, followed by `=`, whitespace, `/` or `>`, ignoring case as HTML does. That accepts `checked`, `checked="checked"` and `checked />` alike, and rejects the word inside quotes or inside `data-checked`. The same helper answers `checked`, `selected`, `disabled` and `multiple`, so the select and text-area loops get the same rules as inputs.

For selects I stop matching options with one fixed string. I plan to capture each option's opening tag and the text after it up to the next tag, using the same quote-aware tag pattern as `InputTag`. Disabled options are dropped first. The first option with the selected flag wins. If none has it, a single select takes its first option and a multiple select posts nothing, as a browser does. When an option has no value attribute, its text is used, with runs of HTML whitespace collapsed and trimmed before decoding, as browsers do for option text. A single select with no options at all still posts an empty string, as it does today. Callers may rely on that key being present, and dropping it is not part of this task.

The dictionary holds one string per name, so a multiple select with several selected options cannot post all of them. I plan to take the first and say so in a comment. Changing the return type would break the tests that index into it and post it as an `IDictionary<string, string>`. Check-box lists avoid this problem because ASP.NET gives each box its own name.

The select and text-area patterns currently find the name with `[^>]*name="..."`, which can also match `data-name`. I plan to capture the whole opening tag, quote-aware as `InputTag` is, and read the name through `Attribute`. `Attribute` already requires whitespace before the name and HTML-decodes the value, so names come out decoded exactly as they do now. The text area keeps its rule of dropping one line break right after the opening tag. It only gains the disabled check. Read-only controls are still posted, because browsers post them.

I also considered making `PostBack` skip disabled hidden inputs, since the rule "browsers post no disabled control" applies there too. That takes one more condition in the hidden-field filter, so the two paths agree. Enabled hidden fields are copied exactly as before.

Input types are compared in lower case. A missing type counts as "text", which matches today's outcome: a null type passes every inequality and posts its value. Excluded types go into a small set next to `InputTag` rather than a growing chain of inequalities, and hidden inputs stay excluded from `Fields()` because `PostBack` supplies them.

Callers will see a few changes. Unchecked radio buttons and check boxes no longer appear. Checked boxes with a value attribute post that value. Disabled controls and button-like inputs are gone. Selected options are found whatever the attribute order. Multiple selects with nothing chosen are absent. For ASP.NET's usual markup — text boxes, check boxes without a value, and drop-downs rendered as `<option selected="selected" value="...">` — the results are the same as today, so the existing save-form tests should keep getting what they get.

Tests should pin down these cases. A radio group where the checked button is not last should post only the checked value. A check box whose value or id contains "checked" but which is not ticked should be absent. An option with `value` before `selected` should win over an earlier option. A disabled text box and a disabled select should be absent. A select whose options have no value should post the trimmed option text. A text area that starts with a line break should still lose exactly one.

@@ -24,6 +24,22 @@
         /// <summary>An input tag: a quoted value may hold a '>' (a sub-list's links), so it ends at the first '>' outside quotes.</summary>
         private const string InputTag = "<input(?:\"[^\"]*\"|[^\">])*>";
 
+        /// <summary>
+        /// A select or text area with its opening tag in group 1 and its content in group 2. The
+        /// opening tag ends as an input tag does; a text area drops one line break after it.
+        /// </summary>
+        private const string SelectElement = "(<select(?:\"[^\"]*\"|[^\">])*>)([\\s\\S]*?)</select>";
+        private const string TextAreaElement = "(<textarea(?:\"[^\"]*\"|[^\">])*>)\\r?\\n?([\\s\\S]*?)</textarea>";
+
+        /// <summary>An option's opening tag in group 1 and its text up to the next tag in group 2.</summary>
+        private const string OptionElement = "(<option(?:\"[^\"]*\"|[^\">])*>)([^<]*)";
+
+        /// <summary>
+        /// Input types a browser never posts from the form's state: buttons post only when they
+        /// are clicked, and a file needs a multipart body.
+        /// </summary>
+        private static readonly HashSet<string> UnpostedTypes = new HashSet<string> { "submit", "button", "reset", "image", "file" };
+
         public Browser(string url)
         {
             baseUri = new Uri(url);
@@ -67,8 +83,9 @@
             {
                 string name = Attribute(input.Value, "name");
                 // Only hidden inputs are copied; visible fields must come from the caller, for
-                // example through Fields().
-                if (name != null && Attribute(input.Value, "type") == "hidden")
+                // example through Fields(). A disabled hidden input is left out, as a browser
+                // posts no disabled control.
+                if (name != null && Attribute(input.Value, "type") == "hidden" && !HasFlag(input.Value, "disabled"))
                     form[name] = Attribute(input.Value, "value") ?? "";
             }
             foreach (var field in fields)
@@ -82,34 +99,63 @@
         }
 
         /// <summary>
-        /// What the page's visible fields post as they stand: text inputs, ticked check boxes, the
-        /// selected (or else first) option of each select, and text areas.
+        /// What the page's visible fields post as they stand, by a browser's rules: text inputs,
+        /// checked check boxes and radio buttons, the selected (or else first) option of each
+        /// select, and text areas. Disabled controls and buttons are left out.
         /// </summary>
         public Dictionary<string, string> Fields()
         {
             var fields = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(Html, InputTag))
             {
-                string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-                // A check box counts only when its tag contains "checked". Submit inputs are left
-                // out, so the caller decides which button posts.
-                if (name != null && type != "hidden" && type != "submit" && (type != "checkbox" || input.Value.Contains("checked")))
-                    fields[name] = type == "checkbox" ? "on" : Attribute(input.Value, "value") ?? "";
-            }
-            foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>([\\s\\S]*?)</select>"))
-            {
-                // Matches only when "selected" comes right before "value"; otherwise the first
-                // option that has a value is taken.
-                Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (!option.Success)
-                    option = Regex.Match(select.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-                // A select with no option that has a value posts an empty string.
-                fields[HttpUtility.HtmlDecode(select.Groups[1].Value)] = option.Success ? HttpUtility.HtmlDecode(option.Groups[1].Value) : "";
+                string name = Attribute(input.Value, "name");
+                // An input without a type attribute is a text box, as it is in a browser.
+                string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+                // Disabled controls are never posted, hidden inputs are left to PostBack, and
+                // buttons are left out so the caller decides which one posts.
+                if (name == null || HasFlag(input.Value, "disabled") || type == "hidden" || UnpostedTypes.Contains(type))
+                    continue;
+                // Check boxes and radio buttons count only when they carry the checked attribute
+                // itself, not merely the word "checked" somewhere in the tag, and post their value
+                // or else "on". So only the checked button of a radio group is posted.
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (HasFlag(input.Value, "checked"))
+                        fields[name] = Attribute(input.Value, "value") ?? "on";
+                }
+                else
+                    fields[name] = Attribute(input.Value, "value") ?? "";
+            }
+            foreach (Match select in Regex.Matches(Html, SelectElement))
+            {
+                string tag = select.Groups[1].Value, name = Attribute(tag, "name");
+                if (name == null || HasFlag(tag, "disabled"))
+                    continue;
+                // The selected attribute counts wherever it stands in the option tag, and disabled
+                // options are never chosen. Without a selected option, a single select posts its
+                // first option and a multiple select posts nothing; a multiple select with several
+                // selected options posts only the first of them here.
+                var options = Regex.Matches(select.Groups[2].Value, OptionElement).Cast<Match>()
+                    .Where(o => !HasFlag(o.Groups[1].Value, "disabled")).ToList();
+                Match option = options.FirstOrDefault(o => HasFlag(o.Groups[1].Value, "selected"));
+                bool multiple = HasFlag(tag, "multiple");
+                if (option == null && !multiple)
+                    option = options.FirstOrDefault();
+                // An option without a value attribute posts its text. A single select with no
+                // option posts an empty string.
+                if (option != null)
+                    fields[name] = Attribute(option.Groups[1].Value, "value") ?? OptionText(option.Groups[2].Value);
+                else if (!multiple)
+                    fields[name] = "";
             }
             // A single line break right after the opening tag is dropped before the text is
-            // decoded.
-            foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>\\r?\\n?([\\s\\S]*?)</textarea>"))
-                fields[HttpUtility.HtmlDecode(area.Groups[1].Value)] = HttpUtility.HtmlDecode(area.Groups[2].Value);
+            // decoded. A disabled text area is not posted.
+            foreach (Match area in Regex.Matches(Html, TextAreaElement))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null && !HasFlag(area.Groups[1].Value, "disabled"))
+                    fields[name] = HttpUtility.HtmlDecode(area.Groups[2].Value);
+            }
             return fields;
         }
 
@@ -164,5 +210,21 @@
             var match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
+
+        private static bool HasFlag(string tag, string name)
+        {
+            // Quoted values are emptied first, so a word inside one (value="unchecked") is not
+            // taken for an attribute. The attribute may stand alone or carry a value, as in
+            // checked="checked", and its name is matched without regard to case, as in HTML.
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
+        }
+
+        private static string OptionText(string text)
+        {
+            // As in a browser, runs of whitespace in an option's text collapse to one space and
+            // the ends are trimmed; the text is HTML-decoded afterwards.
+            return HttpUtility.HtmlDecode(Regex.Replace(text, "[ \\t\\r\\n\\f]+", " ").Trim());
+        }
     }
 }
